Make Cancel in the enemy config popup actually cancel. Today every slider, radio button and library pick lands on the block's character straight away, and Cancel only hides the popup, so a user who tries some settings and backs out keeps them anyway. Cancel should leave the enemy block with the character it had when the popup opened, carrying the settings it had then, even if another character was picked from the library in between. It should still close the popup without running the save callback, and Save should behave as it does now.

The popup edits live data. When it initializes, it puts a newly built Character on the block, and the handlers write straight into that character's Config, which the comment beside the asset assignment describes as having no separate commit step. The cancel button is wired directly to Hide. So the only difference between Save and Cancel today is that Save invokes _saveCallback first. By the time either button is pressed the block already holds the edited character, and Cancel has nothing that would undo it.

Take a block whose character opens with speed 0 and health 3. The user drags speed to 2 and health to 5, then cancels. At present the block's character keeps speed 2 and health 5. With the new behaviour Cancel writes 0 and 3 back before hiding. If the user instead picks a different character from the library and cancels, the block currently keeps the picked character; afterwards it gets back the one that was there on opening, with its opening settings.

One way to do this is to buffer edits and apply them on Save. That would touch every handler and change when the block sees an edit, which anything reading the block while the popup is open may depend on. Remembering the opening state and restoring it on Cancel is much narrower: the live editing model stays, and only the cancel path changes.

The next question is what to remember. Keeping the asset the block held before initialization looks simplest, but two things put me off. That asset may be a Decoration, which the popup turns into a Character, and putting a Decoration back would make Cancel differ from what an untouched open-and-cancel leaves today. It would also rely on the Character copy constructor giving an independent Config, which is probably so but is decided elsewhere. Instead I keep the Character built on opening and the eight values the popup edits: speed, size, health, deathFX, jumpPower, jumpFX, attackStyle and attackFX. Restoring writes those values back and reassigns the block's asset, which holds whether or not configs are shared.

A library pick re-runs the initializer, so capturing on every run would overwrite the opening state with the picked character. _configData separates the two cases: its comment says it is null after Uninitialize, so it is null on a fresh opening and set during a swap. I capture only when it is null, right after the block receives its new character and before the controls are filled in, so a control that raises an event while being set cannot affect the remembered values. This assumes each close goes through Uninitialize before the next opening, which is probably the case but worth checking in the base class.

The restore step holds on to the block it was created for rather than looking up the current block later. That makes it important not to leave it lying around: once the user saves, those edits are final, so I clear it after the save callback, and Cancel clears it after using it. If nothing was captured, Cancel simply hides as it does now. The listener has to change in both the subscribe and unsubscribe code, otherwise the old Hide removal would leave the new handler attached and it would accumulate across openings.

I am not adding any serialized field. The popup is wired up by name in scenes, and the test project builds it through a helper that takes name and object pairs for "EnemyPopup", so a new required reference would have to be filled in there. A private delegate needs no wiring.

Tests should open the popup on a character with known settings, change several of them, cancel, and check that all eight values are back and the save callback did not run. A second case should swap the character, adjust it, cancel, and expect the opening character. A third should save, reopen, change something and cancel, expecting the saved values rather than those from the first opening. It also needs checking whether anything draws the block while the popup is open and would need a refresh after a cancelled swap.

@@ -4,7 +4,8 @@
  * _configData, and sets every slider, radio button, speed animation and size icon from it. Each
  * slider and radio handler clamps its input and writes it straight into _configData, so edits land
  * on the block's character as they are made. Save runs the save callback and hides, while cancel
- * only hides. Picking a character from the library replaces the asset and re-runs the initializer.
+ * first puts back the character and settings the block had when the popup opened. Picking a
+ * character from the library replaces the asset and re-runs the initializer.
  */
 using PelvaNix.Bloxels.DataStructures;
 using PelvaNix.Bloxels.Library;
@@ -60,6 +61,11 @@
         /// </summary>
         CharacterConfig _configData;
 
+        /// <summary>
+        /// Puts the block back to its state when the popup opened; null once saved or cancelled.
+        /// </summary>
+        Action _discardEdits;
+
         #endregion
 
         /// <summary>
@@ -103,6 +109,12 @@
             }
 
             block.Asset = character; //update the ref
+
+            // Still set during a library swap, which must not replace the opening state.
+            if (_configData == null)
+            {
+                _discardEdits = CaptureOpeningState(character);
+            }
 
             // The handlers change this object in place, so there is no separate commit step: the
             // block's character already carries the edits when the save callback runs.
@@ -178,12 +190,50 @@
         #region UI Events
 
         /// <summary>
-        /// Only this path runs the save callback; the cancel button calls Hide directly.
+        /// Only this path runs the save callback; the cancel button discards the edits instead.
         /// </summary>
         private void SaveAndHide()
         {
             _saveCallback?.Invoke();
+            _discardEdits = null;
             Hide();
+        }
+
+        private void CancelAndHide()
+        {
+            _discardEdits?.Invoke();
+            _discardEdits = null;
+            Hide();
+        }
+
+        /// <summary>
+        /// Remembers every setting this popup can edit and returns the action that restores them.
+        /// </summary>
+        private Action CaptureOpeningState(Character character)
+        {
+            var block = _blockData.block;
+            var config = character.Config;
+            var speed = config.speed;
+            var size = config.size;
+            var health = config.health;
+            var deathFX = config.deathFX;
+            var jumpPower = config.jumpPower;
+            var jumpFX = config.jumpFX;
+            var attackStyle = config.attackStyle;
+            var attackFX = config.attackFX;
+
+            return () =>
+            {
+                config.speed = speed;
+                config.size = size;
+                config.health = health;
+                config.deathFX = deathFX;
+                config.jumpPower = jumpPower;
+                config.jumpFX = jumpFX;
+                config.attackStyle = attackStyle;
+                config.attackFX = attackFX;
+                block.Asset = character;
+            };
         }
 
         /// <summary>
@@ -229,7 +279,7 @@
             // The swap and edit buttons both open the same library flow.
             _characterSwapButton.onClick.AddListener(ShowCharacterLibrary);
             _characterEditButton.onClick.AddListener(ShowCharacterLibrary);
-            _cancelButton.onClick.AddListener(Hide);
+            _cancelButton.onClick.AddListener(CancelAndHide);
             _saveButton.onClick.AddListener(SaveAndHide);
 
             //Slider listeners
@@ -257,7 +307,7 @@
 
             _characterSwapButton.onClick.RemoveListener(ShowCharacterLibrary);
             _characterEditButton.onClick.RemoveListener(ShowCharacterLibrary);
-            _cancelButton.onClick.RemoveListener(Hide);
+            _cancelButton.onClick.RemoveListener(CancelAndHide);
             _saveButton.onClick.RemoveListener(SaveAndHide);
 
             _speed.OnValueChanged.RemoveListener(SetSpeed);
